An extra-hours record goes through a fixed life: in course, sent to payroll, verified. Today it is only a status code and two dates, each assigned separately, so a record can end up sent without a sending date, verified without ever being sent, or sent with no hours in it.

We want the record itself to carry out these steps: send, verify, and take back a sent record for correction. Status and dates should always change together, and a step that makes no sense should be refused with a clear error. Direct assignment of the existing properties must keep working, and stored data must not change.

The class holds the whole payroll life of a record in three independent fields: a status character, a sending date and a verification date. The status setter just stores the value it receives, and the comment over the date fields says outright that nothing in the class sets them when the status changes. So the rule that ties these three values together exists only in the heads of whoever writes the calling code.

That is the cause of the problem, and it matters because these hours are meant for payroll. Code that sets the status to SENT and forgets the date leaves a record that claims to be sent but cannot say when. Code that sets VERIFIED on a record that was never sent leaves something worse, since it looks finished. The class accepts both today without complaint.

The first idea the code suggests is to put the checks in the status setter. I rule that out. NHibernate probably fills entities through these setters when it loads a row, and I would not want to depend on the order in which it assigns them. A setter that insists on a legal previous status, or stamps a date, could reject or alter a perfectly good stored row while it is being read.

There is also existing use to respect. The presence control form assigns the status directly from a status letter, and sets the day or night hours to a new amount or to 0. Those assignments must keep doing exactly what they do now. So the plain setters stay untouched, and the rules go into three separate operations: MarkAsSent, MarkAsVerified and ReturnToCourse. New code gets a safe path, and old code can move over when someone chooses to.

Sending needs to know whether a record is still open. A freshly built entity has a status of '\0', because a char field starts there, and nobody should have to assign IN_COURSE by hand before sending. I therefore add IsInCourse, which is true for IN_COURSE and for '\0'. Any other character, including one that is none of the known codes, is not in course, so sending refuses it instead of guessing what it means.

Sending also needs to know whether there is anything to pay. The amounts are nullable, and the form already treats a missing amount and a 0 as the same thing when it looks at the other half of the day. HasHoursToPay follows that reading: it is true when either amount is set and different from 0. I test the two amounts separately instead of adding them, because a correction of minus 1 by day and plus 1 by night sums to 0 and is still something to pay.

Take a new record with 2.5 day hours, no night hours and no status. Under the present lines, assigning SENT to the status gives a record with that status and a null sending date, until someone remembers the second assignment. With the new operation, MarkAsSent called with 4 March 2024 at 10:30 finds the record in course with hours to pay. It sets the status to SENT, stores that date and leaves the verification date null, all in one call.

Now take a record with 0 day hours and null night hours. Today its status can be set to SENT like any other. MarkAsSent throws an InvalidOperationException saying there are no extra hours to send. All checks come before the first assignment in each operation, so a refused call leaves the status and both dates as they were, and a caller that catches the exception does not hold a half-changed entity.

Verification is allowed only from SENT, and the verification date may not fall before the sending date. The comparison has a trap: a caller may pass a bare date, which means midnight. For the record sent on 4 March at 10:30, a verification dated 4 March at 00:00 is earlier as an instant, yet it is a sensible input. I compare the calendar days, so that one is accepted, while 3 March is refused with an ArgumentOutOfRangeException. The value stored is the one passed in, time included.

There may well be saved rows with status SENT and no sending date, since nothing has prevented them so far. Refusing to verify those would strand them for a fault that lies in the past. When the sending date is null, MarkAsVerified skips the date comparison and goes on. It does not invent a sending date either, because a made-up date in payroll data is harder to spot than a missing one.

ReturnToCourse covers the case where payroll sends something back or a mistake shows up after sending. It works only from SENT, sets IN_COURSE and clears both dates, so the next sending starts clean. I leave a verified record final on purpose: reopening hours that payroll has confirmed is a business decision, and the class should not offer it as a routine step. MarkAsSent clears the verification date as well, because direct assignment can have left a stale one on an open record.

Every new member has to be virtual, for the same reason the header gives for the properties: NHibernate proxies the class. Inside the operations I work on the fields directly, as the properties do, which is fine because a proxied call ends up on the real instance. There is no new field, so the serialized shape and the columns stay as they are. I still have to check that no grid builds its columns automatically from this type, as two read-only properties would then show up there.

Some comments need care. The one on the date fields becomes false and has to say that the operations maintain the dates while the setter does not. The Properties struct is described as holding property names for criteria, and the two calculated properties must not join it, because a query on them would find no mapped column. I say so there and in the file header, so that nobody adds them later for the sake of completeness.

A test should pin down the full path from a new record through sending to verification, checking status and both dates after each step. It should also cover sending twice, sending with null and 0 hours, sending with amounts that cancel out, verifying an open record, and verifying on the same day at midnight, on the day before and with no sending date. Returning a sent record must clear the dates, and returning a verified one must throw. For each refusal, the test should confirm that nothing changed. Finally, one case should assign the status directly and see the dates untouched, since existing callers rely on that.

@@ -3,7 +3,9 @@
  * and the dates it was sent and verified. All properties are virtual so NHibernate can proxy the
  * class. The Properties struct gives their names as strings for queries, and Constants.STATUS
  * lists the status codes. Employee and WorkingCalendar refer to other entities, and the hash is
- * taken from the ID.
+ * taken from the ID. MarkAsSent, MarkAsVerified and ReturnToCourse move a record between the
+ * status codes and keep both dates in step. HasHoursToPay and IsInCourse are calculated, so they
+ * have no column and no entry in Properties.
  */
 using System;
 namespace integradbaccess.Domain
@@ -45,8 +47,8 @@
         /// </summary>
         private char _status;
         /// <summary>
-        /// DateSended and DateVerified stay null until assigned; nothing in this class sets them
-        /// when Status changes.
+        /// DateSended and DateVerified stay null until assigned. MarkAsSent, MarkAsVerified and
+        /// ReturnToCourse keep them in step with the status; the Status setter leaves them alone.
         /// </summary>
         private System.Nullable <DateTime> _dateSended;
         private System.Nullable <DateTime> _dateVerified;
@@ -56,7 +58,8 @@
         #region Property Constants
         /// <summary>
         /// Property names as strings for building criteria; each must equal the name of the
-        /// property it stands for.
+        /// property it stands for. Calculated properties are left out because criteria can't
+        /// query them.
         /// </summary>
         public struct Properties
         {
@@ -132,6 +135,21 @@
         }
         #endregion // END NightHoursToPay Property
 
+        #region HasHoursToPay Property
+        /// <summary>
+        /// True when the day or the night amount is set and isn't 0. The amounts are looked at
+        /// separately, so a negative one can't cancel the other out.
+        /// </summary>
+        public virtual bool HasHoursToPay
+        {
+            get
+            {
+                return _dayHoursToPay.GetValueOrDefault() != 0
+                    || _nightHoursToPay.GetValueOrDefault() != 0;
+            }
+        }
+        #endregion // END HasHoursToPay Property
+
         #region Status Property
         public virtual char Status
         {
@@ -146,6 +164,20 @@
         }
         #endregion // END Status Property
 
+        #region IsInCourse Property
+        /// <summary>
+        /// True while the record is still open. A new record whose status was never set ('\0')
+        /// counts as in course; an unknown code doesn't.
+        /// </summary>
+        public virtual bool IsInCourse
+        {
+            get
+            {
+                return _status == Constants.STATUS.IN_COURSE || _status == '\0';
+            }
+        }
+        #endregion // END IsInCourse Property
+
         #region DateSended Property
         public virtual System.Nullable <DateTime> DateSended
         {
@@ -201,6 +233,66 @@
             }
         }
         #endregion // END WorkingCalendar Property
+
+        #region Status Changes
+        /// <summary>
+        /// Marks the record as sent to payroll on the given date and clears any verification date.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The record isn't in course, or it has no
+        /// hours to pay.</exception>
+        public virtual void MarkAsSent(DateTime dateSended)
+        {
+            if (!IsInCourse)
+            {
+                throw new InvalidOperationException("Only extra hours in course can be sent.");
+            }
+            if (!HasHoursToPay)
+            {
+                throw new InvalidOperationException("There are no extra hours to send.");
+            }
+            _status = Constants.STATUS.SENT;
+            _dateSended = dateSended;
+            _dateVerified = null;
+        }
+
+        /// <summary>
+        /// Marks a sent record as verified. The dates are compared by day, so a date without a
+        /// time is valid on the day of sending. A missing sending date isn't an obstacle.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The record isn't sent.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The date is before the day of
+        /// sending.</exception>
+        public virtual void MarkAsVerified(DateTime dateVerified)
+        {
+            if (_status != Constants.STATUS.SENT)
+            {
+                throw new InvalidOperationException("Only sent extra hours can be verified.");
+            }
+            if (_dateSended.HasValue && dateVerified.Date < _dateSended.Value.Date)
+            {
+                throw new ArgumentOutOfRangeException("dateVerified",
+                    "Extra hours can't be verified before the day they were sent.");
+            }
+            _status = Constants.STATUS.VERIFIED;
+            _dateVerified = dateVerified;
+        }
+
+        /// <summary>
+        /// Takes a sent record back for correction and clears both dates. A verified record is
+        /// final and can't be taken back.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The record isn't sent.</exception>
+        public virtual void ReturnToCourse()
+        {
+            if (_status != Constants.STATUS.SENT)
+            {
+                throw new InvalidOperationException("Only sent extra hours can return to course.");
+            }
+            _status = Constants.STATUS.IN_COURSE;
+            _dateSended = null;
+            _dateVerified = null;
+        }
+        #endregion // END Status Changes
 
         /// <summary>
         /// Returns the hash code for this instance.
